Workbooks can only be loaded in the old binary .xls format. The loader always opens files with the Jet 4.0 provider and "Excel 8.0", so a workbook saved as .xlsx, .xlsm or .xlsb fails when the connection opens, even though it has the same braced headers. The loader should pick the right driver and format from the file extension. It should then return the same Packet for a modern workbook as for its .xls equivalent. Any .xls file, and any file with another extension, must still open exactly as it does today.

Today LoadWorkbook builds its connection string inline. It creates an OleDbConnectionStringBuilder, sets Provider to "Microsoft.Jet.OLEDB.4.0", sets DataSource to fname, sets "Extended Properties" to "Excel 8.0", and reads back ConnectionString. That one string is used for both connections: the first lists tables and the second runs the SELECT for each one. Nothing in the method looks at the file itself beyond File.Exists, so every file is treated as a binary Excel 97–2003 workbook.

That is the cause of the gap. Jet 4.0 only understands the BIFF8 format that "Excel 8.0" names, and the Open XML formats need the ACE provider with an "Excel 12.0 …" format string. Take a workbook "Prices.xlsx" with a sheet "Data" whose first row holds "{Price}". Under the present lines the builder still produces the Jet/Excel 8.0 string, and aConnection.Open() fails. The provider most likely rejects the file as not being in the expected format, and the caller gets an OleDbException instead of a Packet. The same "Prices.xls" loads fine and yields P["Data"] holding "Name" index 0 set to the normalised "Price" plus one "Data" entry per non-empty row. Users who save from any recent version of Excel hit this by default.

The wanted outcome is that the extension chooses the provider and format. ".xlsx" maps to "Microsoft.ACE.OLEDB.12.0" with "Excel 12.0 Xml". ".xlsm" maps to the same provider with "Excel 12.0 Macro", and ".xlsb" to the same provider with "Excel 12.0". Everything else keeps "Microsoft.Jet.OLEDB.4.0" with "Excel 8.0". With that, "Prices.xlsx" opens through ACE, lists its "Data$" table, and the rest of the method produces the same Packet shape as for the .xls file.

I am putting the choice in a small private static helper, BuildConnectionString(fname), rather than growing the inline block. The block already has two consumers of strConn, and the mapping is a self-contained decision with its own comments, so pulling it out keeps LoadWorkbook about reading tables. It is private, so nothing outside the class can come to rely on it. The public signature of LoadWorkbook stays exactly as it is. The example program and the tests call it with just a file name, and both keep compiling and behaving the same.

Sniffing the file header to tell the formats apart is the obvious alternative, since a zip signature would mean an Open XML package. I am not doing that. It means opening the file ourselves before OLE DB does, and it still could not separate .xlsx from .xlsm, because both are zip packages and the format string differs between them. Excel itself keys the format on the extension, so following it matches what users expect.

Another option is to try ACE first and fall back to Jet on failure. That would hide real errors behind a second attempt and make the exception a caller sees depend on which providers are installed. A fixed mapping is predictable. If ACE is not installed, opening an .xlsx file will probably raise the provider's own "not registered" error, which names the missing provider and is a clearer failure than today's format complaint.

The default branch is the compatibility guarantee. I keep "Excel 8.0" and Jet as the initial values of the two locals, and only the three listed extensions overwrite them. I also keep the original order of assignments on the builder: Provider, then DataSource, then "Extended Properties". For a .xls file the generated string should then be the same as today's, though it is still worth checking that the builder's output does not depend on anything else. A file called "Book.dat", or one with no extension at all, also takes the Jet path. Path.GetExtension returns "" when there is no extension, and that simply falls to default. That matches the current behaviour, where every file went to Jet. fname cannot be null at that point, because the helper is only reached after File.Exists(fname) returned true, and File.Exists returns false for null.

Case matters on Windows file names only cosmetically, so "REPORT.XLSX" must behave like "report.xlsx". I lower the extension with ToLowerInvariant before the switch, so the comparison does not depend on the current culture. That is the same reason one would avoid culture-sensitive lowering for the Turkish "I".

Nothing after the connection string needs to change. The schema query with TABLE_TYPE "TABLE" is a standard OLE DB schema rowset, and ACE should fill it the same way. The backtick quoting and the FillSchema header read work the same way under both providers. The sheet naming convention the later comment describes is shared by ACE, which also reports "Data$" or "'My Data$'". So the trimming of quotes and "$" still gives "Data" or "My Data". For a named range, ACE, like Jet, probably reports the bare name, and the name is again kept as it is.

The inline comment "Excel 8.0 selects the binary .xls workbook format." moves with the value into the helper. There it also notes that unlisted extensions keep that format. The file header says the workbook is read "through the Jet OLE DB provider", which becomes false for the new formats, so it now says the provider follows the extension. The summary on LoadWorkbook gains a sentence about which extensions use which driver, since a caller now has a reason to care about the file name.

For tests, the mapping is the main thing to pin down, and ideally without needing either provider installed. Inside the library, a test can reach the helper through the public method only by opening a real file, so the practical cases are fixtures. A .xls workbook and a .xlsx copy of it should give equal Packets: the same top-level names, the same "Name" entries in the same order, and the same "Data" rows. A file named with an upper-case ".XLSX" should load like the lower-case one. The existing missing-file test must still see the exception text "Library.XLGrid - File \"…\" not found". The check happens before the helper runs, so the ACE path cannot change that message.

One edge worth noting rather than solving is that .xlsb is binary but not BIFF8, so it needs ACE with plain "Excel 12.0" and not Jet. That is why it gets its own case instead of falling through to default. Template files such as .xltx are left on the default path. Adding them would widen the scope beyond the formats people actually save workbooks in, and they can be mapped later the same way.

@@ -1,6 +1,7 @@
 /*
- * Reads an Excel workbook through the Jet OLE DB provider into a Packet keyed by sheet or
- * named-range name. A first connection lists the workbook's tables, and a second reads each one,
+ * Reads an Excel workbook through OLE DB into a Packet keyed by sheet or named-range name. The
+ * provider follows the file extension: .xlsx, .xlsm and .xlsb go through ACE, anything else
+ * through Jet as a binary .xls workbook. A first connection lists the workbook's tables, and a second reads each one,
  * keeping only columns whose header is wrapped in braces. Column names go under "Name" and each
  * non-empty row under "Data". Tables without such a header are skipped, and a missing file throws.
  */
@@ -18,18 +19,15 @@
 namespace Library {
 	public class XLGrid {
 		/// <summary>
-		/// Returns an empty Packet when no table has a braced header.
+		/// Returns an empty Packet when no table has a braced header. Workbooks saved as .xlsx,
+		/// .xlsm or .xlsb need the ACE OLE DB provider; any other extension is opened with Jet
+		/// as an .xls workbook.
 		/// </summary>
 		public static Packet LoadWorkbook(string fname) {
 			Packet P =new Packet();
 			if (File.Exists(fname)) {
-				// build connection string
-				OleDbConnectionStringBuilder csb=new OleDbConnectionStringBuilder();
-				csb.Provider="Microsoft.Jet.OLEDB.4.0";
-				csb.DataSource=fname;
-				// Excel 8.0 selects the binary .xls workbook format.
-				csb["Extended Properties"]="Excel 8.0";
-				string strConn=csb.ConnectionString;
+				// build connection string; provider and format follow the file extension
+				string strConn=BuildConnectionString(fname);
 				// retrieve data
 				OleDbConnection aConnection=new OleDbConnection(strConn);
 				aConnection.Open();
@@ -139,5 +137,38 @@
 			}
 			return P;
 		}
+
+		/// <summary>
+		/// Builds the OLE DB connection string for a workbook, choosing the provider and the
+		/// Excel format from the file extension without regard to case.
+		/// </summary>
+		private static string BuildConnectionString(string fname) {
+			string sProvider="Microsoft.Jet.OLEDB.4.0";
+			// Excel 8.0 selects the binary .xls workbook format; extensions not listed below
+			// keep this provider and format.
+			string sFormat="Excel 8.0";
+			switch(Path.GetExtension(fname).ToLowerInvariant()) {
+				case ".xlsx":
+					// Open XML workbook without macros; Jet cannot read it.
+					sProvider="Microsoft.ACE.OLEDB.12.0";
+					sFormat="Excel 12.0 Xml";
+					break;
+				case ".xlsm":
+					// Open XML workbook with macros enabled.
+					sProvider="Microsoft.ACE.OLEDB.12.0";
+					sFormat="Excel 12.0 Macro";
+					break;
+				case ".xlsb":
+					// Binary workbook of Excel 2007 and later, which is not the .xls format.
+					sProvider="Microsoft.ACE.OLEDB.12.0";
+					sFormat="Excel 12.0";
+					break;
+			}
+			OleDbConnectionStringBuilder csb=new OleDbConnectionStringBuilder();
+			csb.Provider=sProvider;
+			csb.DataSource=fname;
+			csb["Extended Properties"]=sFormat;
+			return csb.ConnectionString;
+		}
 	}
 }
